The math test checks `SSMath.CalcVelocity` with a single case: a level shot from the origin to (4, 0) in 2 seconds. Nothing covers a shot from an offset start, a raised or lowered target, or other flight times. A wrong sign or a dropped start offset could pass unnoticed. I want a parameterised case that covers these shapes and proves each returned velocity actually reaches the target.

The only coverage of `SSMath.CalcVelocity` sits inside `MathAndSmartList`. It calls the solver once, from `Vector3.zero` to (4, 0) over 2 seconds, and expects 2 for x and 9.81 for y. Those two numbers fit a plain projectile solution. The horizontal speed is 4 / 2 = 2. The vertical speed is 0 / 2 + 0.5 · 9.81 · 2 = 9.81. With a start at the origin and a target at height zero, though, a solver that ignores the start point or the height difference gives the same answer. The existing check cannot tell those solvers apart from a correct one.

I could add more hard-coded expected pairs next to the existing ones. That repeats the formula in my head and would make the test brittle. Instead I want the test to state what the caller needs. A body launched from `from` with the returned velocity, under gravity of 9.81 downward, is at `to` after `time` seconds. A small static helper next to `At` can do the flight: position plus velocity times time plus half the gravity vector times time squared. A `[Theory]` with several `[InlineData]` rows then feeds different starts, targets and durations through the solver and the helper. It compares the landing point to the target to three decimals, which is the precision the file already uses. I keep the existing assertions in `MathAndSmartList` untouched so that no check gets looser.

Worked through the helper, the known case gives 0 + 2·2 = 4 for x and 0 + 9.81·2 − 0.5·9.81·4 = 0 for y. The property therefore agrees with what the current test pins. For a raised target, from (0, 0) to (6, 3) in 3 seconds, a correct solver gives vx = 2 and vy = 1 + 14.715 = 15.715. Flying that lands at x = 6 and y = 47.145 − 44.145 = 3. If the solver dropped the height term it would return vy = 14.715 and land at y = 0, and the new case would catch it. A start of (1, 2) to (5, 2) checks that the solver works from the difference and not from absolute positions. A short 0.5-second shot downward from (−2, 5), and a straight vertical shot with zero horizontal distance, cover the remaining shapes.

Every row uses float literals, so xUnit does not have to convert ints to the float parameters. All vectors stay in the z = 0 plane, and I also assert that the landed z stays 0. This assumes the solver probably leaves z alone when both points share z. The gravity constant in the helper matches the 9.81 that the existing test already expects from the solver. If the project ever changes gravity, both checks have to be changed together.

The test should pin down three things. The horizontal components divide by time. The vertical component compensates for gravity over the whole flight. Both depend only on `to − from`.

@@ -14,6 +14,11 @@
     t.SetParent(parent);
     t.position = new Vector3(x, y);
     return t;
+  }
+
+  static Vector3 Fly(Vector3 from, Vector3 velocity, float time)
+  {
+    return from + velocity * time + 0.5f * time * time * new Vector3(0, -9.81f);
   }
 
   [Fact]
@@ -127,6 +132,24 @@
     Assert.False(SS.SmartList<object>.Remove(l, a));
   }
 
+  [Theory]
+  [InlineData(0f, 0f, 4f, 0f, 2f)]
+  [InlineData(1f, 2f, 5f, 2f, 2f)]
+  [InlineData(0f, 0f, 6f, 3f, 3f)]
+  [InlineData(-2f, 5f, 3f, 1f, 0.5f)]
+  [InlineData(0f, 0f, 0f, 10f, 1f)]
+  public void CalcVelocityLandsOnTarget(float fx, float fy, float tx, float ty, float time)
+  {
+    var from = new Vector3(fx, fy);
+    var to = new Vector3(tx, ty);
+    var v = SSMath.CalcVelocity(from, to, time);
+    Assert.Equal((tx - fx) / time, v.x, 3);
+    var landed = Fly(from, v, time);
+    Assert.Equal(to.x, landed.x, 3);
+    Assert.Equal(to.y, landed.y, 3);
+    Assert.Equal(0f, landed.z, 3);
+  }
+
   [Fact]
   public void SpriteMaskExamplesRotateScaleTranslate()
   {
